This test class repeats the same setup in several places. A fresh temporary path is built from `Path.GetTempPath()` and `Path.GetRandomFileName()` in two tests. Every slice is built with a fresh id and the name "Top", where only the centre, normal and width differ.

The plane-axes test loops over three normals inside one `[Fact]`. When one normal fails, the report does not say which one, and the normals after it are never checked.

I would like the shared setup written once and each normal reported as its own case. Every existing assertion must keep its meaning and its tolerance.

Two tests build a temporary path the same way, `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`. The clip box test keeps it as a string. The file-lock test wraps it in a `FileInfo`. Two other tests each call `new Slice(Guid.NewGuid(), "Top", centre, normal, width)`, and only the two arrays and the width differ. The id is never compared and the name never matters to what is checked. The repetition adds noise, and it hides which arguments a test actually cares about.

The plane test has a different problem. It walks an inline array of three `SimpleVector` normals with `foreach` inside one `[Fact]`. xUnit sees this as a single test. If the assertion for the second normal, (0, 3, 0), fails, the run reports `PlaneGivesInPlaneAxesForAnyNormal` failing and nothing more. The third normal, (1, 1, 1), is then never checked. Its case is the most interesting one, because it lies along no axis.

For the temporary path, I add a small private static helper that returns the combined path. The clip box test assigns it to `path`. The lock test passes it straight into `new FileInfo(...)`. Both tests keep owning the cleanup of their files, so the `finally` block that calls `File.Delete(path)` and the trailing `file.Delete()` stay untouched.

For slices, I add a second helper that takes the centre, the normal and the width, and supplies `Guid.NewGuid()` and "Top" itself. I keep the three varying arguments in the same order the `Slice` constructor takes them. That way a call such as `new double[] { 10, 0, 0 }, new double[] { 2, 0, 0 }, 1` reads the same as before and builds the same slice. I do not fold the width or the normal into defaults. The clip box test depends on 0.2 and on the non-unit normal (0, 0, 2), and both should stay visible at the call site.

For the plane test, I turn the loop into a `[Theory]` with one `[InlineData]` row per normal. The rows carry the three components as doubles, and the method builds the `SimpleVector` from its parameters. The origin (1, 2, 3) and the two points at `pointAt(15, 0)` and `pointAt(0, 15)` stay as they are. All five assertions keep their expected values and the tolerance of 9 places.

After the change, a failure for the tilted normal is reported with its parameters, for example nx = 1, ny = 1, nz = 1, and it no longer hides the other rows. I write the rows as `0.0, 0.0, 2.0` rather than integer literals. That keeps the values matching the double parameters without relying on xUnit to convert them. The comment about the lengths 2, 3 and √3 moves above the attribute so it still describes the rows it sits next to.

I considered replacing the `foreach` with a private method called three times from one `[Fact]`. That removes no duplication that the loop does not already avoid, and it still reports all three normals as one test. I also considered a single fixture that writes the point file for the clip box test. Only one test writes such a file, so a fixture would add structure without removing any repetition.

The tests should end up pinning exactly what they pin today. The clip box test still expects three selected points with x values 1, 2 and 1000000. The distance test still expects 2 for the point (3, 5, 5) and −1 for the origin, with the scale argument 10. The lock test still moves from locked (missing file) to unlocked to locked while the `FileShare.None` handle is open. The plane test gains visibility: three cases instead of one, each checking the in-plane distances, the right angle and the offset along the normal. None of the checks is loosened, and no public name changes, since the helpers are private to the class.

@@ -14,6 +14,19 @@
 {
     public class SDKUtilsTests
     {
+        // Every file the tests write goes to a fresh random name in the temporary directory.
+        private static string NewTempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        }
+
+        // The slice tests vary only the centre, the normal and the width, so the id and the name
+        // are supplied here.
+        private static Slice TopSlice(double[] centre, double[] normal, double width)
+        {
+            return new Slice(Guid.NewGuid(), "Top", centre, normal, width);
+        }
+
         [Fact]
         public void WideStringsRoundTripThroughNativeMemory()
         {
@@ -30,29 +43,31 @@
             Assert.Equal("", SDKUtils.GetStringFromPtr(IntPtr.Zero));
         }
 
-        [Fact]
-        public void PlaneGivesInPlaneAxesForAnyNormal()
+        // The normals have lengths 2, 3 and √3, and the last lies along no axis. Each runs as its
+        // own case, so a failure names the normal that caused it.
+        [Theory]
+        [InlineData(0.0, 0.0, 2.0)]
+        [InlineData(0.0, 3.0, 0.0)]
+        [InlineData(1.0, 1.0, 1.0)]
+        public void PlaneGivesInPlaneAxesForAnyNormal(double nx, double ny, double nz)
         {
-            // The normals have lengths 2, 3 and √3, and the last lies along no axis.
-            foreach (var n in new[] { new SimpleVector(0, 0, 2), new SimpleVector(0, 3, 0), new SimpleVector(1, 1, 1) })
-            {
-                var origin = new SimpleVector(1, 2, 3);
-                var plane = new SimplePlane(origin, n);
-                SimpleVector a = plane.pointAt(15, 0), b = plane.pointAt(0, 15);
-                Assert.Equal(0, plane.distanceFromPlane(a), 9);
-                Assert.Equal(0, plane.distanceFromPlane(b), 9);
-                Assert.Equal(15, a.distanceTo(origin), 9);
-                // Two legs of 15 with a hypotenuse of 15√2 show that the two in-plane axes are at
-                // right angles.
-                Assert.Equal(15 * Math.Sqrt(2), a.distanceTo(b), 9);
-                Assert.Equal(4, plane.distanceFromPlane(origin.add(n.multiply(4))), 9);
-            }
+            var n = new SimpleVector(nx, ny, nz);
+            var origin = new SimpleVector(1, 2, 3);
+            var plane = new SimplePlane(origin, n);
+            SimpleVector a = plane.pointAt(15, 0), b = plane.pointAt(0, 15);
+            Assert.Equal(0, plane.distanceFromPlane(a), 9);
+            Assert.Equal(0, plane.distanceFromPlane(b), 9);
+            Assert.Equal(15, a.distanceTo(origin), 9);
+            // Two legs of 15 with a hypotenuse of 15√2 show that the two in-plane axes are at
+            // right angles.
+            Assert.Equal(15 * Math.Sqrt(2), a.distanceTo(b), 9);
+            Assert.Equal(4, plane.distanceFromPlane(origin.add(n.multiply(4))), 9);
         }
 
         [Fact]
         public void ClipBoxAroundSliceSelectsOnlyPointsWithinHalfWidth()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string path = NewTempPath();
             // Five points given as x y z only. The slice below sits at z = 5 with width 0.2, so z
             // from 4.9 to 5.1 passes: 4.95, 5.05 and 5 pass, while 4.8 and 5.2 do not.
             File.WriteAllText(path, "5\n0 0 4.8\n1 1 4.95\n2 2 5.05\n3 3 5.2\n1000000 -1000000 5\n");
@@ -61,7 +76,7 @@
             {
                 // The normal (0, 0, 2) is not of unit length, yet the half-width still counts 0.1
                 // along Z.
-                var slice = new Slice(Guid.NewGuid(), "Top", new double[] { 0, 0, 5 }, new double[] { 0, 0, 2 }, 0.2);
+                var slice = TopSlice(new double[] { 0, 0, 5 }, new double[] { 0, 0, 2 }, 0.2);
                 // The selection belongs to the engine and outlives the test, so it is emptied
                 // first.
                 XStreamEngine.clearSelectedPoints();
@@ -88,7 +103,7 @@
         [Fact]
         public void PointToPlaneDistanceIsSignedAlongUnitNormalWithScaledOrigin()
         {
-            var slice = new Slice(Guid.NewGuid(), "Top", new double[] { 10, 0, 0 }, new double[] { 2, 0, 0 }, 1);
+            var slice = TopSlice(new double[] { 10, 0, 0 }, new double[] { 2, 0, 0 }, 1);
             // The normal becomes (1, 0, 0), and the centre 10 divided by the last argument 10 puts
             // the plane at x = 1. That gives 3 − 1 = 2 and 0 − 1 = −1.
             Assert.Equal(2, SDKUtils.pointToPlaneDistance(slice, 3, 5, 5, 10), 12);
@@ -98,7 +113,7 @@
         [Fact]
         public void FileCountsAsLockedWhileOpenedElsewhereOrMissing()
         {
-            var file = new FileInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            var file = new FileInfo(NewTempPath());
             // A file that does not exist counts as locked.
             Assert.True(SDKUtils.IsFileLocked(file));
             File.WriteAllText(file.FullName, "X,Y,Z\n");
